When the user swipes to spin the vehicle in a workshop area, it stops dead the moment the finger lifts, which feels stiff for a turntable. Areas should be able to ask, when they set up interaction, for the object to coast to rest over a chosen time after a flick. This should work whether or not the area also enables part picking. A new press or leaving the area must stop the coasting, and holding still before release must not trigger it. Very fast swipes should coast at a limited speed. Areas that do not ask keep today's behaviour.

Swipe rotation today exists only inside DragArea. When isHit is false, each drag event calls _rotateTrans.Rotate with -ed.delta.x * _rotateFactor, and that is the whole effect. Nothing remembers how fast the object is turning, and UpArea only raises up, resets isHit and empties the drag lists. So however fast the swipe is, the turn ends with the last drag event. That is the stiffness I want to remove, and only for areas that request it.

The setting belongs on InitInteraction, because that is where an area already says which object spins and which events it wants. A trailing optional inertiaTime with a default of 0 means existing calls with one or two arguments still compile and still stop on release. I prefer this to a public field, because the choice has to be known before InitEventData builds its bindings, and a field set afterwards would look valid while doing nothing in the rotate-only case.

That rotate-only case is the awkward part. With isAddEvent false, only Drag is bound, so there is no release to start from and no press to stop on. Binding DownArea and UpArea there would be the quick answer, but it would also raise down and up and run the hit test in areas that deliberately leave them out. Instead I bind a small PressArea and ReleaseArea pair around DragArea, and only when the coast time is above zero. Neither touches isHit, so drags there keep rotating as they do now. When isAddEvent is true, DownArea and UpArea do the same work through the same helpers.

For the speed, DragArea divides the yaw of the current event by Time.unscaledDeltaTime and stores it in degrees per second, along with the time of the event. One sample is a little noisy, but it follows the finger's last movement, which is what a flick should feel like. I clamp it to 720 degrees per second in either direction so that a short frame or a violent swipe does not send the vehicle round several times. The yaw applied during the drag itself is not clamped, so dragging stays exactly as responsive as before.

The coast itself can be a tween rather than a per-frame update. DOBlendableLocalRotateBy with RotateMode.LocalAxisAdd turns about the object's own Y axis, and Rotate with no space argument also works on the object's own up axis, so the two agree. With Ease.OutQuad the starting speed is twice the average, so an angle of speed times time times one half begins at the release speed and slows smoothly to zero, with no visible jump at the handover.

As an example, take a _rotateFactor of 0.2, a frame of 0.02 seconds and a last movement of 30 pixels to the right. Today the object turns by -6 degrees in that event and stays there after release. With inertiaTime at 0.5 it still turns by -6 degrees, the stored speed is -300 degrees per second, and the release adds a further -75 degrees over half a second. At 120 pixels in the same frame the drag turns it by -24 degrees, the raw speed of -1200 is cut to -720, and the coast is -180 degrees.

Holding still needs its own rule. Drag events normally stop arriving when the pointer stops moving, so the stored speed would go stale and a careful user who pauses before letting go would see the object run off. I therefore accept the speed only if the last rotating drag is at most 0.1 seconds old. A plain tap is covered too, since the press clears the speed. A drag that moves a hit part never records a speed, so releasing a part starts no coast.

Stopping matters as much as starting. DownArea calls StopInertia before raising down, so listeners and the hit test work on an object that is no longer being turned. InitInteraction stops any running coast before it changes the target. ExitThisArea stops it as well, since a coasting vehicle would otherwise fight the exit movement. In UpArea the coast starts after the up listeners, so a listener that leaves the area has already cleared the speed.

Several areas override ExitThisArea, and at least one seems to run its own version of the move. Such an override may not reach the base method, so StopInertia is protected and an area that opts in can call it from there. No area opts in by default, so nothing changes until then. The tween also goes into _tweens, which is probably what disposal walks to kill outstanding tweens. The cost is one extra entry per flick, which I accept in exchange for keeping one place of ownership.

A test should pin down that a release with the default time adds no turn, and that the 30 pixel example ends 75 degrees further on in both binding modes. It should also check the clamp, a release 0.3 seconds after the last movement giving no coast, and a press midway through freezing the angle. One limit remains: the rotate-only bindings are built once, so a later InitInteraction call cannot switch coasting on for an area that began without it. I state that in the method's summary.

@@ -92,12 +92,27 @@
             ReferenceCamera_CinemachineVirtualCamera = ReferenceCamera.GetComponent<CinemachineVirtualCamera>();
         }
 
-        public void InitInteraction(Transform rotateTrans, bool isAddEvent = false)
+        // Release speed is capped at this many degrees per second, and counts only this many
+        // seconds after the last rotating drag.
+        private const float MaxInertiaSpeed = 720f;
+        private const float InertiaReleaseWindow = 0.1f;
+        private float _inertiaTime;
+        private float _rotateSpeed;
+        private float _lastRotateTime;
+        private Tween _inertiaTween;
+
+        /// <summary>
+        /// inertiaTime is how many seconds rotateTrans coasts after a flick; 0 stops it on release.
+        /// Without isAddEvent, the first call decides whether coasting is possible at all.
+        /// </summary>
+        public void InitInteraction(Transform rotateTrans, bool isAddEvent = false, float inertiaTime = 0f)
         {
             // The input object is looked up here rather than in InitFinder, so InitEventData and
             // the unregistering in OnDispose depend on this call; rotateTrans is what a non-hit
             // drag spins.
             interactiveArea = BaseView.FindObject("InteractiveArea", transform);
+            StopInertia();
+            _inertiaTime = inertiaTime;
             _rotateTrans = rotateTrans;
             InitEventData(isAddEvent);
         }
@@ -152,8 +167,9 @@
             if (_dates == null)
             {
                 // With isAddEvent, down, begin drag, drag and up are all bound, which enables hit
-                // testing and part dragging. Otherwise only drag is bound, so isHit keeps its
-                // value (false unless set from outside) and drags rotate.
+                // testing and part dragging. Otherwise only drag is bound, plus a press and release
+                // pair when the object may coast; none of them sets isHit, so it keeps its value
+                // (false unless set from outside) and drags rotate.
                 if (isAddEvent)
                 {
                     _dates = new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData[]
@@ -162,6 +178,15 @@
                         new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.BeginDrag,BeginDragArea),
                         new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.Drag,DragArea),
                         new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.PointerUp,UpArea)
+                    };
+                }
+                else if (_inertiaTime > 0f)
+                {
+                    _dates = new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData[]
+                    {
+                        new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.PointerDown,PressArea),
+                        new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.Drag,DragArea),
+                        new ILRuntime.Redstone.UGUIProxies.UGUIEventHandleData(ILRuntime.Redstone.UGUIProxies.UGUIEventName.PointerUp,ReleaseArea)
                     };
                 }
                 else
@@ -214,6 +239,9 @@
             // Dropping the hit names first makes any press during the transition rotate rather
             // than pick a part.
             _checkHitStrList.Clear();
+            // A coasting turn would fight the exit movement; overrides that skip this method have
+            // to stop it themselves.
+            StopInertia();
 
             SetShowInteractionPart(false);
 
@@ -334,6 +362,7 @@
 
         private void DownArea(PointerEventData ed)
         {
+            StopInertia();
             down?.Invoke(ed.position);
             // The hit test runs after listeners see the press, so a down listener can fill
             // _checkHitStrList or the drag lists first.
@@ -361,7 +390,10 @@
             // gives a negative angle.
             if (!isHit)
             {
-                _rotateTrans.Rotate(Vector3.up, -ed.delta.x * _rotateFactor);
+                var yaw = -ed.delta.x * _rotateFactor;
+                _rotateTrans.Rotate(Vector3.up, yaw);
+                _rotateSpeed = Mathf.Clamp(yaw / Time.unscaledDeltaTime, -MaxInertiaSpeed, MaxInertiaSpeed);
+                _lastRotateTime = Time.unscaledTime;
             }
             else
             {
@@ -379,9 +411,40 @@
             }
         }
 
+        private void PressArea(PointerEventData ed)
+        {
+            StopInertia();
+        }
+
+        private void ReleaseArea(PointerEventData ed)
+        {
+            if (_inertiaTime > 0f && _rotateSpeed != 0f &&
+                Time.unscaledTime - _lastRotateTime <= InertiaReleaseWindow)
+            {
+                // OutQuad starts at twice its average speed, so half of speed * time makes the
+                // coast begin at the release speed.
+                var coastAngle = _rotateSpeed * _inertiaTime * 0.5f;
+                _inertiaTween?.Kill();
+                _inertiaTween = _rotateTrans.DOBlendableLocalRotateBy(new Vector3(0, coastAngle, 0), _inertiaTime, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.OutQuad);
+                _tweens.Add(_inertiaTween);
+            }
+
+            _rotateSpeed = 0f;
+        }
+
+        protected void StopInertia()
+        {
+            _inertiaTween?.Kill();
+            _inertiaTween = null;
+            _rotateSpeed = 0f;
+        }
+
         private void UpArea(PointerEventData ed)
         {
             up?.Invoke(ed.position);
+            // Runs after the listeners, so one that leaves the area has already cleared the speed.
+            ReleaseArea(ed);
             // Clearing all three lists here keeps the offsets aligned with dragTf for the next
             // gesture.
             isHit = false;
